When a search's own source object is among the merged appearances, every aggregate request gives back the source's scores, whatever aggregation was asked for. Callers should be able to choose to get the requested maximum, minimum or mean while the source stays known. The default behaviour must not change.

GetAggregateResult checks HasSourceResult before it looks at aggregationType, and returns GenerateSourceResult_() straight away when a source is there. The switch is never reached in that case, so the requested type has no influence. That suits a list that pins the searched object to its own scores, but not a caller who wants to see how the merged results compare. The only way around it today seems to be RemoveSource, which probably forgets the source for good, so the caller could not return to the source's scores without adding that result again.

I want a choice that can be flipped back and forth, so I add a settable property, IgnoreSourceResult, and have the early return also require that it is off. As a plain bool it starts as false, so anyone who never touches it keeps the present behaviour. I prefer this to changing HasSourceResult, because that property should go on answering whether a source exists, not whether its scores are being used. A new aggregation type would not fit either: the choice is independent of maximum, minimum or mean.

Take a source with confidence 1.0 merged with a match at 0.6. Today a request for Maximum, Minumum or Mean carries 1.0 each time. With the property set, the switch runs and Minumum should give 0.6 and Mean 0.8, assuming the source result is still counted among the stored values, which I have to check. I leave it counted, since the option concerns only the override. With None, the switch presumably hands back the template with its own scores.

Toggling needs no cache reset: the option only decides whether the switch is reached, and does not alter the values being aggregated. The header comment says the source's scores win whenever one is present, so it has to mention the option. A test should pin the default, the three aggregates with the option on, and that switching it off again brings back the source's 1.0 with HasSourceResult true throughout.

@@ -4,8 +4,9 @@
  * their start times differ by at most 60 minutes. SearchResultAppearanceAggregator stores one
  * result per AppearanceSearchResultSource. It also tracks a template result for the identity
  * fields and a source result for the object the search started from. GetAggregateResult returns
- * the source's scores when one is present, otherwise the maximum, minimum or mean of confidence,
- * score and distance. These are cached until AddResult or RemoveSource resets them.
+ * the source's scores when one is present and IgnoreSourceResult is off, otherwise the maximum,
+ * minimum or mean of confidence, score and distance. These are cached until AddResult or
+ * RemoveSource resets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,10 +115,18 @@
 			ResetStatistics_();
 		}
 
+		/// <summary>
+		/// When true, GetAggregateResult applies the requested aggregation type even if a source
+		/// result is present. The source result is kept, so the option can be switched off again.
+		/// The cached aggregates do not depend on it and need no reset. Off by default.
+		/// </summary>
+		public bool IgnoreSourceResult { get; set; }
+
 		public SearchResultAppearance GetAggregateResult(SearchResultAggregationType aggregationType)
 		{
-			// A present source result overrides the requested aggregation type.
-			if (HasSourceResult)
+			// A present source result overrides the requested aggregation type, unless the caller
+			// has asked for it to be ignored.
+			if (HasSourceResult && !IgnoreSourceResult)
 				return GenerateSourceResult_();
 
 			switch (aggregationType)
